When several guests look into the same chest, the server's bookkeeping treats them badly. If one leaves, the lid shuts for everyone nearby although another guest still has the window open. If a guest opens a chest just after its contents or lock changed some other way, those already watching can miss that change until something else changes. A chest destroyed while watched is never forgotten. The lid should stay up until the last watching guest leaves, every watcher should get every change, and nothing should linger for chests nobody watches. The messages themselves must stay as they are.

The server keeps two separate records for chests with guests in them. Viewing maps a player to a Viewer with a chest, a link and a body. Sent maps a chest to the version and lock state last broadcast. Nothing ties the two together except the order in which OnOpen, Stop, Changed and the Runner touch them. All three faults come from questions that concern the chest as a whole being answered from the point of view of one player.

The lid is the plainest case. Stop takes the player out of Viewing and then, if the chest is open, calls Opened(false) straight away. It asks Watched only afterwards, and only to decide whether the Sent entry goes. So the question of whether anyone else is still looking in does get asked, but the answer never reaches the lid.

Take guests A and B, both with a window on an unlocked chest. A walks off. Today Stop finds IsOpen true, closes the chest, sees that B still watches, keeps the Sent entry, and then broadcasts a shut lid to everyone in range, B included. B goes on moving items in a chest that looks closed. With the new code, A's departure leaves one viewer behind, so last is false, Opened(false) isn't called, and the broadcast says the lid is open. When B leaves, last is true and the chest shuts.

The missed change is subtler. OnOpen writes the current version and lock state into Sent so that the open itself doesn't trigger a resend. That is right for the newcomer, whose reply carries the current snapshot. It is wrong for anyone already there, because the baseline is shared and they have not been sent anything.

With numbers: A watches a chest and Sent holds version 7. Something outside these handlers takes the model to 8. Before the Runner's next pass, B opens the chest. Today Sent becomes 8, the Runner compares 8 with 8, finds no difference, and A stays on version 7 until some later change. With the new code the existing record still says 7 when B joins, so Stale is true and A is sent version 8 first. Only then does B join, and B gets version 8 in the reply. The same holds when only Locked has changed.

The third fault is in Stop's early return. If v.chest is a destroyed object, the method leaves before it gets to Sent.Remove. The Runner skips such keys because they compare equal to null, but the entry stays in the dictionary until the statics are reset. It sends nothing wrong; it is simply never cleaned up, and the Runner walks past it on every poll.

I want one record per watched chest that owns both the list of viewers and the baseline they share. I call it Watch. It is created by the first window and dropped when the last viewer leaves, so the record exists exactly while someone watches. The lid, the baseline and the clean-up can then all follow from one fact, whether the list is empty. Viewer points at its Watch and reads its chest from there, which means the rest of the class can keep saying v.chest and the two can't disagree.

The obvious alternative is to put the version and lock state on each Viewer. That would fix the missed change and the leftover entry. The lid would still need a scan of all viewers, though, and every broadcast would still group viewers by chest by going through everyone. Another option is three small repairs: move the Watched test up in Stop, remove the entry before the null check, and call Changed from OnOpen before overwriting Sent. That works too, but it leaves two dictionaries whose agreement depends on call order, and that is how these faults arose.

Join is where the ordering matters. It sends to the existing viewers if the record is stale and adds the newcomer afterwards, so the newcomer doesn't get the same snapshot twice. For a chest nobody was watching, the constructor has just taken the baseline, so Stale is false and nothing goes out. If a player reopens the very chest they have open, OnOpen's earlier release takes them off first. When they were alone, the Watch is dropped and a fresh one starts; when others are present, it carries on and the lid doesn't flicker.

In Stop, the Watch has to go before the check for a destroyed chest. Removing it by key still works at that point, because a destroyed Unity object keeps its identity for hashing and for comparison with itself; only the comparison with null changes. The Runner already treats a destroyed chest as out of reach through Near, so its viewers are released on the next pass and the record goes with them.

The Runner gets simpler. Today it gathers differing chests in Moved first, because Changed writes to Sent while Sent is being enumerated. Send only writes fields inside its own Watch, so the Runner can walk Watches.Values and send directly, and Moved has no further use. Walked is still needed, since Stop really does remove from Viewing.

What goes over the wire stays the same: chest key, ownership byte, then the snapshot string with its cap of 12000. Ownership is still computed for each body. The contents don't depend on the viewer, so I split the serialising from the writing and Send builds the text once for all of them. Changed keeps its signature and becomes a lookup. It sends whenever it is called for a watched chest, even at an unchanged version, as it does now. For a chest nobody watches it no longer leaves a baseline behind.

Two limits remain. Only clients ask for a window through this class, so a window the host has open itself is not among the viewers, and the lid can still shut under it when the last guest goes. That is today's behaviour too, and I leave it alone. I also assume Opened sets a state rather than counting openers, which the IsOpen test before Opened(false) suggests; that still has to be checked, because the call now comes once for the last viewer and not once for each.

A test should open one chest for two players, release one, and expect IsOpen to stay true until the second goes. It should raise the model's version between two opens and expect the first player to receive exactly one state message before any poll, and the second none beyond the reply. A lock change on its own deserves the same check. Finally, it should destroy a watched chest, let the Runner pass once, and expect both Viewing and Watches to be empty.

@@ -5,7 +5,9 @@
  * moves, shifts, take-alls and key turns are dry-run on copies and, when they would succeed, sent
  * as requests that the server checks again against its own link. The server pushes snapshots to
  * each watcher of a changed chest and lid state to players in range, while a polling Runner drops
- * players who walk away and catches changes made elsewhere.
+ * players who walk away and catches changes made elsewhere. Each chest with a window on it has
+ * one Watch, which holds its viewers and what they were last sent; the lid stays up until the
+ * last of them leaves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,7 +52,7 @@
         static void ResetStatics()
         {
             Viewing.Clear();
-            Sent.Clear();
+            Watches.Clear();
             _runner = null;
         }
 
@@ -179,12 +181,11 @@
 
         private static readonly Dictionary<PlayerSlot, Viewer> Viewing = new Dictionary<PlayerSlot, Viewer>();
         /// <summary>
-        /// Last version and lock state broadcast per chest; Runner compares against it to spot
-        /// changes that didn't come through these handlers. Entries exist only while someone
-        /// watches the chest.
-        /// </summary>
-        private static readonly Dictionary<Interaction.Chest, (int version, bool locked)> Sent
-            = new Dictionary<Interaction.Chest, (int, bool)>();
+        /// The same windows seen from the chest: one Watch for each chest somebody is looking into.
+        /// WatchOf adds an entry with the first window, and Stop removes it with the last.
+        /// </summary>
+        private static readonly Dictionary<Interaction.Chest, Watch> Watches
+            = new Dictionary<Interaction.Chest, Watch>();
 
         /// <summary>The lid travels to everyone near, not just the watchers.</summary>
         private const float LidSeen = 14f;
@@ -206,8 +207,87 @@
         /// </summary>
         static void Left(PlayerSlot slot) => Stop(slot);
 
-        /// <summary>A player has a window; the server keeps the link it opened.</summary>
-        sealed class Viewer { public Interaction.Chest chest; public Storage.LocalStorageLink link; public Player.Character body; }
+        /// <summary>A player has a window; the server keeps the link it opened and the watch it belongs to.</summary>
+        sealed class Viewer
+        {
+            public PlayerSlot who;
+            public Watch watch;
+            public Storage.LocalStorageLink link;
+            public Player.Character body;
+            /// <summary>Always the watch's own chest, so the two can't disagree.</summary>
+            public Interaction.Chest chest => watch.Chest;
+        }
+
+        /// <summary>
+        /// A chest with windows open on it: who has them, and the version and lock state they were
+        /// last sent. It lives exactly as long as it has viewers.
+        /// </summary>
+        sealed class Watch
+        {
+            public readonly Interaction.Chest Chest;
+            private readonly List<Viewer> _viewers = new List<Viewer>();
+            private int _version;
+            private bool _locked;
+
+            public Watch(Interaction.Chest chest)
+            {
+                Chest = chest;
+                Mark();
+            }
+
+            /// <summary>
+            /// The chest has changed since its viewers were last sent anything. A destroyed chest
+            /// compares equal to null under Unity's equality and is never stale.
+            /// </summary>
+            public bool Stale => Chest != null
+                && (Chest.Model.Version != _version || Chest.Model.Lock.Locked != _locked);
+
+            /// <summary>
+            /// Add a viewer whose open reply carries the current state. The baseline is shared, so
+            /// those already here are sent any change they haven't had yet before the newcomer
+            /// counts as one of them.
+            /// </summary>
+            public void Join(Viewer viewer)
+            {
+                if (Stale) Send();
+                _viewers.Add(viewer);
+            }
+
+            /// <summary>Let a viewer go; true when that was the last one.</summary>
+            public bool Leave(Viewer viewer)
+            {
+                _viewers.Remove(viewer);
+                return _viewers.Count == 0;
+            }
+
+            /// <summary>Send the current state to every viewer, changed or not.</summary>
+            public void Send()
+            {
+                // Marking first means Runner won't send this same change again on its next pass.
+                Mark();
+                // The contents are the same for all of them, so they are turned into text once.
+                string json = Snapshot(Chest);
+                foreach (var v in _viewers)
+                {
+                    var b = Net.Wire.BitWriter.Rent();
+                    b.U64(Chest.NetKey.Value);
+                    // Ownership is computed per watching body, so viewers may get different bytes
+                    // alongside the same snapshot.
+                    b.U8((byte)Chest.WhoseTo(v.body));
+                    WriteSnapshot(b, json);
+                    // Sent only to each viewer's own slot; players nearby who aren't watching get
+                    // only lid events.
+                    NetEvents.ToOwner(v.who, NetEventKind.ContainerState, b);
+                    b.Return();
+                }
+            }
+
+            private void Mark()
+            {
+                _version = Chest.Model.Version;
+                _locked = Chest.Model.Lock.Locked;
+            }
+        }
 
         // ---------------------------------------------------------------- server: windows/moves
 
@@ -261,16 +341,18 @@
             link.Stolen += (taken, call) => Interaction.StorageWindow.Theft(chest, body, taken, call);
             link.Turned += open => chest.Turned(open);
 
-            Viewing[who] = new Viewer { chest = chest, link = link, body = body };
-            // Baseline for Runner, so this open doesn't cause an immediate resend.
-            Sent[chest] = (chest.Model.Version, chest.Model.Lock.Locked);
+            var viewer = new Viewer { who = who, watch = WatchOf(chest), link = link, body = body };
+            // Others already watching are brought up to date here; this player gets the same state
+            // in the reply below, so the open doesn't cause a resend to them.
+            viewer.watch.Join(viewer);
+            Viewing[who] = viewer;
             // A chest whose lock still holds stays shut; the lid is broadcast either way, so
             // nearby players match the server.
             if (!chest.Model.Lock.Holds) chest.Opened(true);
             Lid(chest);
 
             reply.U8((byte)whose);
-            WriteSnapshot(reply, chest);
+            WriteSnapshot(reply, Snapshot(chest));
             // Starts the poller the first time a window opens.
             Run();
             return Deny.None;
@@ -377,25 +459,27 @@
 
         // ---------------------------------------------------------------- server: watchers
 
-        /// <summary>They moved away, or closed the window: let go, close the lid, forget the chest if nobody watches.</summary>
+        /// <summary>They moved away, or closed the window: let go; the last one out closes the lid and forgets the chest.</summary>
         static void Stop(PlayerSlot who)
         {
             // Does nothing for a player with no window.
             if (who == null || !Viewing.TryGetValue(who, out var v)) return;
             Viewing.Remove(who);
+            // Dropping the watch also stops Runner polling the chest. It comes before the check
+            // below, so a chest destroyed while watched is forgotten too; it still works as a key.
+            bool last = v.watch.Leave(v);
+            if (last) Watches.Remove(v.watch.Chest);
             if (v.chest == null) return;
-            // The lid closes and is broadcast; the Sent baseline is dropped only when no other
-            // viewer remains on this chest, which also stops Runner polling it.
-            if (v.chest.IsOpen) v.chest.Opened(false);
-            if (!Watched(v.chest)) Sent.Remove(v.chest);
+            // The lid stays up while anyone else has a window here; it is broadcast either way.
+            if (last && v.chest.IsOpen) v.chest.Opened(false);
             Lid(v.chest);
         }
 
-        static bool Watched(Interaction.Chest chest)
-        {
-            // Linear scan over all current viewers.
-            foreach (var v in Viewing.Values) if (v.chest == chest) return true;
-            return false;
+        /// <summary>The watch on this chest; the first window on it starts one.</summary>
+        static Watch WatchOf(Interaction.Chest chest)
+        {
+            if (!Watches.TryGetValue(chest, out var watch)) Watches[chest] = watch = new Watch(chest);
+            return watch;
         }
 
         /// <summary>The lid to everyone within the seeing distance, so stragglers see it close too.</summary>
@@ -413,33 +497,12 @@
         /// <summary>The contents changed: remember, and send the new state to everyone watching.</summary>
         static void Changed(Interaction.Chest chest)
         {
-            // A null chest is ignored.
-            if (chest == null) return;
-            // Updating the baseline first means Runner won't send this same change again on its
-            // next pass.
-            Sent[chest] = (chest.Model.Version, chest.Model.Lock.Locked);
-            foreach (var kv in Viewing)
-            {
-                if (kv.Value.chest != chest) continue;
-                var b = Net.Wire.BitWriter.Rent();
-                b.U64(chest.NetKey.Value);
-                // Ownership is computed per watching body, so watchers may get different bytes
-                // alongside the same snapshot.
-                b.U8((byte)chest.WhoseTo(kv.Value.body));
-                WriteSnapshot(b, chest);
-                // Sent only to each viewer's own slot; players nearby who aren't watching get only
-                // lid events.
-                NetEvents.ToOwner(kv.Key, NetEventKind.ContainerState, b);
-                b.Return();
-            }
+            // A null chest, or one nobody is watching, is ignored.
+            if (chest != null && Watches.TryGetValue(chest, out var watch)) watch.Send();
         }
 
         /// <summary>Quiet polling while someone's in them: steps away, and changes made by others.</summary>
         private static readonly List<PlayerSlot> Walked = new List<PlayerSlot>();
-        /// <summary>
-        /// Scratch lists reused on every poll.
-        /// </summary>
-        private static readonly List<Interaction.Chest> Moved = new List<Interaction.Chest>();
 
         sealed class Runner : MonoBehaviour
         {
@@ -455,13 +518,8 @@
                 // changing a Dictionary while enumerating it throws.
                 foreach (var kv in Viewing) if (!Near(kv.Value.body, kv.Value.chest)) Walked.Add(kv.Key);
                 foreach (var who in Walked) Stop(who);
-                Moved.Clear();
-                // Changed writes Sent, so differing chests are gathered before any broadcast.
-                // Destroyed chests compare equal to null under Unity's equality and are skipped.
-                foreach (var kv in Sent)
-                    if (kv.Key != null && (kv.Key.Model.Version != kv.Value.version
-                                                 || kv.Key.Model.Lock.Locked != kv.Value.locked)) Moved.Add(kv.Key);
-                foreach (var c in Moved) Changed(c);
+                // Send writes only to the watch itself, so Watches can be walked while sending.
+                foreach (var watch in Watches.Values) if (watch.Stale) watch.Send();
             }
             /// <summary>
             /// Clears the static reference when the runner object is destroyed, so the next Run
@@ -482,8 +540,14 @@
 
         // ---------------------------------------------------------------- wire
 
-        static void WriteSnapshot(Net.Wire.BitWriter w, Interaction.Chest chest) =>
-            w.Str16(chest.Model.Seen().ToString(Newtonsoft.Json.Formatting.None), 12000);
+        /// <summary>
+        /// The chest's contents as text. Kept apart from the writing, so one text can go to several
+        /// viewers.
+        /// </summary>
+        static string Snapshot(Interaction.Chest chest) =>
+            chest.Model.Seen().ToString(Newtonsoft.Json.Formatting.None);
+
+        static void WriteSnapshot(Net.Wire.BitWriter w, string json) => w.Str16(json, 12000);
 
         static void ReadSnapshot(ref Net.Wire.BitReader r, Interaction.Chest chest)
         {
